The container tests that use the small selection types take a detour. Each type formats itself into a sentence, and the test compares that text, so the check depends on number formatting: under a culture with a decimal comma, a radius of 1.5 reads differently and the assertion fails although the container did its job. The wiring for the radius type is also written out twice, and parameter dictionaries are spelled out at each resolution. The tests should compare the resolved selections themselves, by type and values, and state the repeated setup once, with every existing check kept.

The selection types exist only to prove that the container picks the right factory and hands it the right parameters. Today ISelection carries a Describe method, Radius and Rectangle each build a string in it, and the test compares those strings. The text has no meaning of its own. It is a stand-in for "this is a Rectangle with these two numbers", and it costs an interface member and two class bodies.

The stand-in is also slightly fragile. String interpolation formats a float with the current culture, so resolving the radius selection with 1.5f gives "radius 1.5" on an English machine and "radius 1,5" where the decimal separator is a comma. The literal expected in the assertion only matches the first. The rectangle case escapes this because 2f and 3f print without a separator. I could format with the invariant culture, but that keeps the detour and adds more code to it.

Turning the two types into records removes the need for any text. A record compares its runtime type and its positional members, which is exactly what the test wants to know. With width 2f and height 3f the present lines compare "rectangle 2x3" with itself; the new ones compare new Rectangle(2f, 3f) with the resolved object. If the factory mixed up the two values, the result would be Rectangle(3f, 2f) and the assertion would fail, just as "rectangle 3x2" fails now. If the container returned a Radius for the rectangle name, the types would differ and it would fail as well, so nothing is loosened.

With Describe gone, ISelection has no members left, and that is fine: it is the key under which the implementations are registered. I keep it public and under the same name, since the container works by interface and I see no reason to touch its accessibility. The types already use primary constructors, so the language version that allows a bodiless interface declaration is in place. The assertions pass a concrete record and an ISelection, and the compiler settles on ISelection as the common type; the comparison then ends in the record's own Equals, because that is overridden for any object.

The other repetition is in the setup. The factory that reads the required "radius" parameter and builds a Radius appears in both tests, differing only in the registration name. A small RegisterRadius taking that name says it once. I deliberately keep the two names, "radius" and "radius only", apart. Registrations go through static calls on Container, so they probably outlive a single test, and whether registering the same name twice is harmless would still have to be checked. For the same reason I do not move registration into a static constructor: each test continues to register what it needs itself.

The rectangle factory is used once, so a helper for it would be indirection without any saving, and it stays inline. The dictionaries are different: both resolutions spell out the full Dictionary type around one or two pairs. A Resolve helper taking name and value pairs lets the calls read as ("width", 2f), ("height", 3f). It builds a Dictionary<string, object> from them, the same type that is passed today, with the floats boxed in the same way, so GetRequiredParameter<float> still finds a float.

One thing the helper must not swallow is a resolution that passes no parameters. The lookup of "never registered" calls Container.Resolve with only a name, while the helper always supplies a dictionary, even an empty one. Those may be different cases for the container, so that lookup stays a direct call and keeps exercising what it exercises now.

As these are tests themselves, what they pin down is the point: the rectangle name yields a Rectangle of 2 by 3, and the radius name a Radius of 1.5, whatever the culture. I leave the camera assertions alone, because they only check for non-null results from three distinct getters and share none of this setup. The helpers go after them at the end of the class, where they do not interrupt the reading of the cases.

@@ -9,40 +9,31 @@
 // implementation through the container, by interface, registration name and parameters.
 public class ContainerTests
 {
-    public interface ISelection
-    {
-        string Describe();
-    }
+    public interface ISelection;
 
-    sealed class Radius(float radius) : ISelection
-    {
-        public string Describe() => $"radius {radius}";
-    }
+    // Records, so that a resolved selection is compared by its type and the values it was built with.
+    sealed record Radius(float Value) : ISelection;
 
-    sealed class Rectangle(float width, float height) : ISelection
-    {
-        public string Describe() => $"rectangle {width}x{height}";
-    }
+    sealed record Rectangle(float Width, float Height) : ISelection;
 
     [Fact]
     public void ResolvesTheImplementationRegisteredForTheNameWithTheParametersPassed()
     {
-        Container.Register<ISelection>("radius", p => new Radius(p.GetRequiredParameter<float>("radius")));
+        RegisterRadius("radius");
         Container.Register<ISelection>("rectangle", p =>
             new Rectangle(p.GetRequiredParameter<float>("width"), p.GetRequiredParameter<float>("height")));
 
-        var rectangle = Container.Resolve<ISelection>("rectangle",
-            new Dictionary<string, object> { { "width", 2f }, { "height", 3f } });
-        var radius = Container.Resolve<ISelection>("radius", new Dictionary<string, object> { { "radius", 1.5f } });
+        var rectangle = Resolve("rectangle", ("width", 2f), ("height", 3f));
+        var radius = Resolve("radius", ("radius", 1.5f));
 
-        Assert.Equal("rectangle 2x3", rectangle.Describe());
-        Assert.Equal("radius 1.5", radius.Describe());
+        Assert.Equal(new Rectangle(2f, 3f), rectangle);
+        Assert.Equal(new Radius(1.5f), radius);
     }
 
     [Fact]
     public void FailsForANameNeverRegisteredAndForAMissingRequiredParameter()
     {
-        Container.Register<ISelection>("radius only", p => new Radius(p.GetRequiredParameter<float>("radius")));
+        RegisterRadius("radius only");
 
         var unregistered = Assert.ThrowsAny<Exception>(() => Container.Resolve<ISelection>("never registered"));
         Assert.Contains(typeof(ISelection).FullName!, unregistered.Message);
@@ -69,4 +60,13 @@
         Assert.NotNull(Camera.GetCamera(CameraPosition.WorldFacing));
         Assert.NotNull(Camera.GetCamera(CameraPosition.UserFacing, new CameraSettings()));
     }
+
+    static void RegisterRadius(string name) =>
+        Container.Register<ISelection>(name, p => new Radius(p.GetRequiredParameter<float>("radius")));
+
+    // Always passes a dictionary; a resolution without any parameters calls the container directly.
+    static ISelection Resolve(string name, params (string Name, object Value)[] parameters)
+    {
+        return Container.Resolve<ISelection>(name, parameters.ToDictionary(p => p.Name, p => p.Value));
+    }
 }
